When the selected gears hold different fade rates, the property display shows only "...", so the user cannot tell which rates are in play before overwriting them. Let callers ask for the differing rates to be shown instead. Existing callers must keep getting "...".

GetString asks GetValue for one shared value and renders it with GetValueString if it gets one. When it gets null and multiple_values is set, it returns the fixed text "...". That says the gears disagree but drops the useful part: which fade rates are actually set. Someone about to apply one rate to the whole selection has to check the gears one by one to learn what will be overwritten.

I make this a choice of the caller through a three-argument GetString with a list_values flag. The two-argument form stays and passes false, so its results are unchanged. I prefer a separate overload to an optional parameter because the existing signature then remains for anything already compiled or bound against it. The shared-value and "-" branches are common to both forms; only the disagreement branch looks at the flag. The listing belongs beside GetValueString, because each entry should read exactly as it would if it were the shared value.

For gears holding 3, 3 and 7, GetString gives "..." today, and still does without the flag. With the flag it gives the rendered text for 3, then " / ", then the rendered text for 7, with the repeated 3 shown once and list order kept. A gear whose property is null contributes "-", the text already used for a shared null. Null entries in the list are passed over. That can leave a single text, for example when a null entry comes first and GetValue probably counts that as a mismatch, or when two bytes render alike. One lone text would look like agreement, so fewer than two distinct texts fall back to "...".

A test should pin down the 3, 3, 7 case with the flag on and off, a null property among numeric ones, and the fallback to "...". It should also confirm that agreeing gears give the same text either way. The joined text is meant for reading, not for entry. Before a caller turns the flag on in an editable cell, it still has to be checked what happens if that text is committed unchanged.

@@ -52,6 +52,22 @@
                 return "n.a.";
         }
 
+        // Distinct rendered values in list order, or "..." if they give fewer than two texts
+        private static String GetDistinctString(String property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            List<String> texts = new List<String>();
+            foreach (cGearPropertyAccessClass gf in gear_access_list)
+            {
+                if (gf == null)
+                    continue;
+                object v = GetProperty(property_name, gf);
+                String text = (v != null) ? GetValueString(v) : "-";
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+            return (texts.Count > 1) ? String.Join(" / ", texts.ToArray()) : "...";
+        }
+
         // String to byte
         private static Object GetValueObject(Object v)
         {
@@ -78,6 +94,14 @@
         /// </summary>
         public static String GetString(String property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
+            return GetString(property_name, gear_access_list, false);
+        }
+
+        /// <summary>
+        /// As above, but with list_values set a disagreement shows the differing values.
+        /// </summary>
+        public static String GetString(String property_name, List<cGearPropertyAccessClass> gear_access_list, Boolean list_values)
+        {
             Boolean multiple_values = false;
             object result = GetValue(ref multiple_values, property_name, gear_access_list);
 
@@ -85,7 +109,7 @@
                 return GetValueString(result);
             else
                 if (multiple_values == true)
-                    return "...";
+                    return list_values ? GetDistinctString(property_name, gear_access_list) : "...";
                 else
                     return "-";
         }
